A measurement item starts with the values of its loop monitor info row, but its address, data size, names and visibility can be overwritten afterwards, and the row itself can be replaced. Nothing tells a caller which values no longer match the stored row, and there is no way back short of building a new item. Callers should be able to ask which row-supplied values differ, and put back all or some of them, learning what was put back. A reading taken with the replaced address or size must not survive, and the data length type returns to its initial value with the size. Existing behaviour stays unchanged.

An ExtLoopParamInfo built from a row starts as a faithful picture of it: setParamInfo takes IsEnable, Address and DataLen, and setViewInfo takes the group, id, symbol, name and unit. From then on the item and its row drift apart freely. The Address setter's own comment says that assigning it changes only the field and that the two can differ, and the RowParamInfo setter says that replacing the row leaves every derived field at the values of the earlier one. Both are documented, but neither comes with a way to detect the drift or undo it.

This matters because the drift is normal use and not a corner case. The value control writes Symbol, Address and DataLen straight into an item, and the view assigns Address and DataLengthType from a saved setting. After that, a screen that wants to mark an altered item, or offer a way back to the definition, has to know which properties come from which row columns. That mapping is private to this class, so the class should answer the question.

Take a row with Address 0x1200, DataLen 2 and Symbol "PV". A caller sets Address to 0x1300 and DataLen to 4. Today the item simply holds 0x1300 and 4, and the only route back is to read the row's columns by hand or construct a fresh item, which also loses IsAddressInput and any other state the row does not supply. With the new members, GetChangedFields returns Address and DataLen together, and RestoreFromRow with All brings back 0x1200 and 2 and returns those same two flags. Symbol is equal on both sides, so it is neither reported nor written.

I consider two ways to detect the difference. One is to have every setter record that it was called. That reports a change even when the same value is assigned again, it needs a new field that the copy constructor must carry, and it says nothing useful once RowParamInfo is replaced. The other is to compare the current fields with the stored row when asked. That needs no extra state and stays right in all three situations, so I choose the comparison.

Comparing with the stored row also gives the replaced row a sensible meaning. If an item comes from a row with Unit "%" and is then given a row with Unit "kPa", the Unit property still returns "%", exactly as today. GetChangedFields now reports Unit, and RestoreFromRow adopts "kPa" when asked. I do not make the RowParamInfo setter refresh the fields itself, because a caller may rely on its values surviving the assignment, and the comment there promises as much.

The answer has to cover several values at once, so a flags enum fits better than a bool or a list of strings. A caller can mask out IsView if visibility is only a display choice to it, or restore just Address and DataLen while keeping a symbol somebody typed in. The enum has one member for each value the row supplies, plus None and All. It needs the Flags attribute, hence the System import. I keep it next to the class since its members mirror the class's properties.

For restoring, I do not want a second list of assignments beside the two setup methods, because the two would eventually disagree. Instead setParamInfo and setViewInfo take the fields to write, and the row constructor passes All. With All, every condition is true, so construction reads the same columns in the same order and gives the same item as before. The comparison does need its own list, since comparing is a different operation from assigning, and a comment there says that the lists belong together.

RestoreFromRow first intersects what differs with what was asked for, and works only on that intersection. This makes the return value exact: it names the values that really moved. It also means a call on an untouched item has no side effects at all, which matters for the reading described next.

ReadValue and DispValue are not supplied by the row, but they depend on where and how wide the read was. If the item was read at 0x1300 and Address then goes back to 0x1200, the old reading would be presented as the value at 0x1200. So when Address or DataLen is actually restored, both strings become empty, the state they have before any reading. Restoring only a name or unit leaves them alone, since the reading is still the one for that address. The plain Address setter keeps its present behaviour and clears nothing, because existing callers may count on that.

DataLengthType needs a decision too. The row has no column feeding it, so it cannot be compared and is never reported. Yet it probably describes the same choice as DataLen, since the value control derives the length from a BytesLength. Leaving a chosen type behind after the length goes back would pair it with the wrong size. I therefore return it to the initial Byte4_OnSign when DataLen is restored, which is what an item freshly built from the row holds. The initial value moves into a constant so that the field initialiser and the restore cannot diverge.

One limit follows from that. If someone picks another type of the same length as the row's DataLen, no row-supplied value differs, so nothing is reported and the type stays. I accept this: reporting it would mean comparing with something the row never says. The comment on the DataLengthType setter states when the type goes back, so the rule can be found where it applies.

An item with no row has nothing to compare with. GetChangedFields returns None for it, RestoreFromRow therefore returns None, and the null checks in both setup methods stay in place. IsAddressInput is left alone by all of this, as the row does not describe it. Restoring IsView can change how many items the print utility counts, because it counts by that property, and I say so at the setter.

Several comments would otherwise become false or incomplete. The header says that the values the row never supplies change only through their setters, which no longer holds for the two readings and the length type. The notes on Address, on replacing the row and on copying the readings need the new way back mentioned as well. The copy constructor itself needs no new assignment, because the comparison adds no field to the class.

A test should pin down that a new item and its copy report None; that changing Address and DataLen reports exactly those two and that assigning the original value again reports None; that restoring only Address leaves DataLen and the length type as they are but empties the reading; that restoring only Symbol keeps the reading; that restoring DataLen brings back Byte4_OnSign; and that a replaced row is reported and adopted only on request. An item without a row should go through both methods unchanged.

@@ -3,14 +3,47 @@
  * info row. The row constructor stores the row and then calls setParamInfo followed by
  * setViewInfo; both read the stored row and do nothing when it is null. The copy constructor
  * duplicates every field without reading the row again. The row never supplies ReadValue,
- * DispValue, IsAddressInput or DataLengthType, so these change only through their setters.
+ * DispValue, IsAddressInput or DataLengthType; these change through their setters, and
+ * RestoreFromRow resets all of them but IsAddressInput when the address or size goes back.
+ * GetChangedFields tells which row-supplied values no longer match the stored row.
  * PrintImageUtility.GetViewLoopParameterCount counts items by IsView.
  */
+using System;
 using CalvaVik.SetupSystem.SS06300.Common;
 using CalvaVik.SetupSystem.SS06000;
 
 namespace CalvaVik.SetupSystem.SS06300.LoopMonitor
 {
+    /// <summary>
+    /// 測定器情報のDataRowから設定される項目
+    /// </summary>
+    [Flags]
+    public enum ExtLoopParamFields
+    {
+        /// <summary>該当なし</summary>
+        None = 0x0000,
+        /// <summary>測定器表示情報を表示するか</summary>
+        IsView = 0x0001,
+        /// <summary>アドレス</summary>
+        Address = 0x0002,
+        /// <summary>データサイズ</summary>
+        DataLen = 0x0004,
+        /// <summary>グループ番号</summary>
+        GroupID = 0x0008,
+        /// <summary>グループ名称</summary>
+        GroupName = 0x0010,
+        /// <summary>ID</summary>
+        ID = 0x0020,
+        /// <summary>略称</summary>
+        Symbol = 0x0040,
+        /// <summary>名称</summary>
+        Name = 0x0080,
+        /// <summary>単位</summary>
+        Unit = 0x0100,
+        /// <summary>全項目</summary>
+        All = IsView | Address | DataLen | GroupID | GroupName | ID | Symbol | Name | Unit
+    }
+
     /// <summary>
     /// 制御ループ詳細測定器情報クラス
     /// </summary>
@@ -22,8 +55,10 @@
         private int address;
         /// <summary>測定器情報のデータサイズ</summary>
         private byte dataLen;
+        /// <summary>データサイズ種別の初期値</summary>
+        private const CalvaVik.SetupSystem.SS06000.BytesLength DefaultBytesLengthType = CalvaVik.SetupSystem.SS06000.BytesLength.Byte4_OnSign;
         /// <summary>測定器情報のデータサイズ種別</summary>
-        private CalvaVik.SetupSystem.SS06000.BytesLength bytesLengthType = CalvaVik.SetupSystem.SS06000.BytesLength.Byte4_OnSign;
+        private CalvaVik.SetupSystem.SS06000.BytesLength bytesLengthType = DefaultBytesLengthType;
 
         /// <summary>測定器情報のDataRow</summary>
         private DSSysanaInfo.TBL_EXTLoopMonitorInfoRow rowParamInfo;
@@ -73,10 +108,10 @@
             rowParamInfo = row;
 
             //パラメータ情報の設定
-            setParamInfo();
+            setParamInfo(ExtLoopParamFields.All);
 
             //測定器表示情報を設定する
-            setViewInfo();
+            setViewInfo(ExtLoopParamFields.All);
         }
         /// <summary>
         /// 制御ループ詳細測定器情報クラスのコンストラクタ
@@ -108,7 +143,8 @@
             this.symbol = info.symbol;
             this.name = info.name;
             // readVal and dispVal are filled only through ReadValue and DispValue, so a copy made
-            // before any reading holds empty strings.
+            // before any reading, or after RestoreFromRow has discarded one, holds empty
+            // strings.
             this.readVal = info.readVal;
             this.dispVal = info.dispVal;
             this.unit = info.unit;
@@ -119,7 +155,8 @@
         {
             get { return address; }
             // Assigning Address changes only this field; the stored row keeps its own Address, so
-            // the two can differ.
+            // the two can differ. GetChangedFields reports the difference and RestoreFromRow
+            // takes the row's Address back.
             set { address = value; }
         }
         /// <summary>測定器情報のデータサイズ</summary>
@@ -132,6 +169,8 @@
         public CalvaVik.SetupSystem.SS06000.BytesLength DataLengthType
         {
             get { return bytesLengthType; }
+            // The row has no such value, so GetChangedFields never reports it; it returns to its
+            // initial value when RestoreFromRow puts DataLen back.
             set { bytesLengthType = value; }
         }
         /// <summary>測定器情報のDataRow</summary>
@@ -139,7 +178,8 @@
         {
             get { return rowParamInfo; }
             // Replacing the row does not run setParamInfo or setViewInfo again, so every derived
-            // field keeps the values taken from the earlier row until the caller sets them.
+            // field keeps the values taken from the earlier row until the caller sets them or
+            // calls RestoreFromRow. GetChangedFields compares with the new row from here on.
             set { rowParamInfo = value; }
         }
         /// <summary>測定器表示情報を表示するか</summary>
@@ -147,7 +187,8 @@
         {
             get { return isView; }
             // GetViewLoopParameterCount counts only items where this is true, and it caps the
-            // total at MAX_NUM_LOOPPARAM.
+            // total at MAX_NUM_LOOPPARAM. Restoring IsView from the row can therefore change that
+            // count.
             set { isView = value; }
         }
 
@@ -191,6 +232,8 @@
         public string ReadValue
         {
             get { return readVal; }
+            // The reading belongs to the current address and size; RestoreFromRow empties it,
+            // together with DispValue, when it changes either of them.
             set { readVal = value; }
         }
         /// <summary>表示データ</summary>
@@ -207,38 +250,106 @@
         }
 
         /// <summary>
+        /// 測定器情報のDataRowと値が異なる項目を取得する
+        /// </summary>
+        /// <returns>値が異なる項目（DataRowが空の場合はNone）</returns>
+        public ExtLoopParamFields GetChangedFields()
+        {
+            ExtLoopParamFields fields = ExtLoopParamFields.None;
+
+            // The columns compared here are the ones setParamInfo and setViewInfo read; a value
+            // added there must also be added here.
+            if (this.RowParamInfo != null)
+            {
+                if (this.isView != this.RowParamInfo.IsEnable) { fields |= ExtLoopParamFields.IsView; }
+                if (this.address != this.RowParamInfo.Address) { fields |= ExtLoopParamFields.Address; }
+                if (this.dataLen != this.RowParamInfo.DataLen) { fields |= ExtLoopParamFields.DataLen; }
+                if (this.gID != this.RowParamInfo.GroupID) { fields |= ExtLoopParamFields.GroupID; }
+                if (this.gName != this.RowParamInfo.DisplayGroupName) { fields |= ExtLoopParamFields.GroupName; }
+                if (this.id != this.RowParamInfo.ParamID) { fields |= ExtLoopParamFields.ID; }
+                if (this.symbol != this.RowParamInfo.Symbol) { fields |= ExtLoopParamFields.Symbol; }
+                if (this.name != this.RowParamInfo.DisplayParamName) { fields |= ExtLoopParamFields.Name; }
+                if (this.unit != this.RowParamInfo.Unit) { fields |= ExtLoopParamFields.Unit; }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// 指定した項目を測定器情報のDataRowの値に戻す
+        /// </summary>
+        /// <param name="fields">戻す項目</param>
+        /// <returns>実際に値を戻した項目</returns>
+        public ExtLoopParamFields RestoreFromRow(ExtLoopParamFields fields)
+        {
+            // Only values that really differ are written, so an unchanged item keeps its reading.
+            ExtLoopParamFields restored = this.GetChangedFields() & fields;
+
+            setParamInfo(restored);
+            setViewInfo(restored);
+
+            // A reading taken with the replaced address or size says nothing about the row's one.
+            if (contains(restored, ExtLoopParamFields.Address) || contains(restored, ExtLoopParamFields.DataLen))
+            {
+                this.readVal = string.Empty;
+                this.dispVal = string.Empty;
+            }
+
+            // The type chosen for the replaced size goes back to what a new item holds.
+            if (contains(restored, ExtLoopParamFields.DataLen))
+            {
+                this.bytesLengthType = DefaultBytesLengthType;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// 項目が含まれているか
+        /// </summary>
+        /// <param name="fields">項目の組み合わせ</param>
+        /// <param name="field">調べる項目</param>
+        /// <returns>含まれている場合はtrue</returns>
+        private static bool contains(ExtLoopParamFields fields, ExtLoopParamFields field)
+        {
+            return (fields & field) != ExtLoopParamFields.None;
+        }
+
+        /// <summary>
         /// パラメータ情報を設定する
         /// </summary>
-        private void setParamInfo()
+        /// <param name="fields">設定する項目</param>
+        private void setParamInfo(ExtLoopParamFields fields)
         {
             //パラメータ情報が空なら省略処理
             if (this.RowParamInfo != null)
             {
                 //測定器表示設定
-                this.isView = this.RowParamInfo.IsEnable;
+                if (contains(fields, ExtLoopParamFields.IsView)) { this.isView = this.RowParamInfo.IsEnable; }
                 // Address and DataLen are copied from the row as they are, with no conversion.
-                this.address = this.RowParamInfo.Address;
-                this.dataLen = this.RowParamInfo.DataLen;
+                if (contains(fields, ExtLoopParamFields.Address)) { this.address = this.RowParamInfo.Address; }
+                if (contains(fields, ExtLoopParamFields.DataLen)) { this.dataLen = this.RowParamInfo.DataLen; }
             }
         }
 
         /// <summary>
         /// 測定器表示情報を設定する
         /// </summary>
-        private void setViewInfo()
-        {
-            // This is the same null guard as in setParamInfo; with no row, the ids stay 0 and the
-            // names, symbol and unit stay empty strings.
+        /// <param name="fields">設定する項目</param>
+        private void setViewInfo(ExtLoopParamFields fields)
+        {
+            // This is the same null guard as in setParamInfo; with no row, the ids, names, symbol
+            // and unit keep the values they have.
             if (this.RowParamInfo != null)
             {
-                this.gID = this.RowParamInfo.GroupID;
-                this.gName = this.RowParamInfo.DisplayGroupName;
-                this.id = this.RowParamInfo.ParamID;
-                this.symbol = this.RowParamInfo.Symbol;
-                this.name = this.RowParamInfo.DisplayParamName;
                 // The display group name and parameter name come from the Display* columns, not
                 // from the row's other name fields.
-                this.unit = this.RowParamInfo.Unit;
+                if (contains(fields, ExtLoopParamFields.GroupID)) { this.gID = this.RowParamInfo.GroupID; }
+                if (contains(fields, ExtLoopParamFields.GroupName)) { this.gName = this.RowParamInfo.DisplayGroupName; }
+                if (contains(fields, ExtLoopParamFields.ID)) { this.id = this.RowParamInfo.ParamID; }
+                if (contains(fields, ExtLoopParamFields.Symbol)) { this.symbol = this.RowParamInfo.Symbol; }
+                if (contains(fields, ExtLoopParamFields.Name)) { this.name = this.RowParamInfo.DisplayParamName; }
+                if (contains(fields, ExtLoopParamFields.Unit)) { this.unit = this.RowParamInfo.Unit; }
             }
         }
 
